The cropping rectangle should always end up as a usable area of the control. Today a drag can pull its edges, or the whole rectangle, beyond the control. Resizing an edge past the opposite one leaves a negative width or height when CropSelectionFinished is raised, and a mouse move arriving just after the release can still change the result.

Keep every drag inside the client area, with the outline still visible at the borders. Report a non-negative size after every drag, and leave the finished selection alone until the next press. Rectangles assigned from code stay as given.

The control exists to hand somebody a rectangle when CropSelectionFinished is raised, so what matters most is the rectangle's shape at that moment. I see three ways it can be wrong now: it can lie partly outside the control, it can have a negative size, and it can change after the release has been handled. All three concern the same promise about the finished selection, so I treat them as one piece of work.

The first gap comes from how a drag is measured. For a new rectangle, the size is the pointer position minus the rectangle's origin, with nothing restricting the pointer. Windows Forms captures the mouse while a button is held, so positions beyond the border keep arriving. Take a client area of 200 by 150, a press at (50, 40) and a pointer at (260, 30). The present subtraction gives a size of (210, -10), so the right side lands at 260, 60 pixels outside the control.

Resizes and moves share that weakness. The step is e.Location minus _CroppingRectangleMoveStart, and it goes unrestricted into the branches that shift the edges. With the right edge at 180 and the anchor at 179, a pointer at 250 gives a step of 71 and puts the edge at 251. Moving a whole rectangle that starts at X 10 by 25 pixels to the left gives X -15.

The second gap is in the release handling. Only the branch guarded by the cross cursor normalizes, and the comment there says outright that resizes and moves keep the rectangle exactly as edited. Suppose X is 50 and Width is 30, and the left edge is dragged from 50 to 110. The origin moves by 60 and the width shrinks by 60, so the event handler receives X 110 and Width -30. A handler that crops an image with that will probably fail or select nothing.

For the bounds I want to shorten the step before it is applied, not trim the rectangle afterwards. Trimming would be easy for a resize, but for a move it would cut the width whenever the rectangle is pushed against a border, and a move must not alter the size. Shortening the step works for both, and the branches that apply deltaX and deltaY can stay as they are.

It also suits the anchor. The existing comment says each branch adds its delta back, so if the delta is already shortened, the anchor advances only by what was really applied. In the example of the edge at 180 in a control 200 wide, the step of 71 becomes 20, the edge stops at 200 and the anchor becomes 199. When the pointer returns to 190 the step is -9 and the edge goes to 191, still one pixel from the pointer, as it was when grabbed. Clamping the pointer instead would let an edge grabbed slightly off centre overshoot by that offset.

Which edges matter depends on the grabbed part. The left states are limited by the left edge, the right states by the right edge, and Hover by both sides at once; the vertical axis follows the same pattern. One small function can serve all of these if it takes the near and far ends of whatever moves, with both ends equal for a single edge. For the move from X 10 by -25, the lowest permitted step is -10, so the rectangle rests at X 0 with its width untouched.

A rectangle assigned from code may already lie outside the control, and I do not want the first drag to make it jump. So the permitted range always includes zero: the lower limit is never above it and the upper limit never below it. With a left side at -10, a move further left is refused, while a move to the right works normally. A rectangle larger than the control on both sides cannot be moved along that axis, but its edges can still be pulled inwards.

For a new rectangle there is no step to shorten, so there I restrict the pointer to the range from 0 to the client width or height before the subtraction. The earlier example then gives (150, -10), and normalizing it yields X 50, Y 30, Width 150 and Height 10. Negative sizes remain legitimate during the drag itself, because the origin has to stay at the press point until the button comes up.

I let the right side reach the full client width rather than stopping a pixel short, since otherwise the last column could never be selected. The cost is in painting: DrawRectangle places its far lines on Right and Bottom, which fall just outside the surface in that case. Now that dragging to the border is a normal end position, losing the outline there would look like a fault. I therefore draw the far line one pixel further in when it coincides with the border, leaving the stored rectangle alone. A selection one pixel wide or high is left as it is, so its outline does not collapse to a zero dimension.

On release, the other branch has to normalize too. That has a consequence for the recorded hit state. After the left edge has crossed to 110, normalizing gives X 80 and Width 30, and the edge under the pointer is now the right one while the state still says Left. A second press without any mouse movement would then pull the wrong side. Calling UpdateCursor straight after normalizing tests the pointer against the final rectangle. I do it before raising the event, so that a handler that closes the control cannot leave us converting coordinates on a disposed one. The new-rectangle branch keeps its state, so pressing again at once still starts over.

The third gap is one of timing. The button flag is cleared in OnPaint, not on release, and OnMouseMove checks only that flag. Paint messages are delivered after pending input, so a move can reach HandleUserOperation once the selection has already been reported. With a normalized origin of (20, 30) and a pointer at (19, 30), a new rectangle would be resized to (-1, 0). Since _IsOperationFinished is already set on release, checking it in OnMouseMove closes the window without disturbing how OnPaint resets the flag.

Two comments become untrue and need rewording: the class summary, which ties negative sizes to new rectangles only, and the note on _IsLeftMouseButtonDown, which says moves keep reaching HandleUserOperation until the repaint. The comment in OnMouseUp about resizes staying exactly as edited goes as well.

Tests should pin down the rectangle seen inside the CropSelectionFinished handler: each edge and corner dragged past the border, each edge dragged past its opposite, and a move into a corner with the size unchanged. I would also check that the edge follows again when the pointer comes back, that a move arriving between release and paint changes nothing, and that a rectangle assigned outside the control does not jump when grabbed. The new-rectangle path reads the live pointer position, so testing it probably needs real cursor movement, not just synthetic event arguments.

@@ -14,9 +14,10 @@
 namespace lannera
 {
     /// <summary>
-    /// The rectangle is kept in client coordinates. Its width and height can be negative while a
-    /// new rectangle is dragged up or left of its start point, and such a drag is normalized when
-    /// the button is released.
+    /// The rectangle is kept in client coordinates, and dragging never takes it further out of the
+    /// client area. Its width and height can be negative while a new rectangle is dragged up or
+    /// left of its start point, or while an edge is dragged past the opposite one. Every drag is
+    /// normalized when the button is released.
     /// </summary>
     public class CroppingControl : System.Windows.Forms.UserControl
     {
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Set on a left press. OnPaint clears it only after _IsOperationFinished is set, so mouse
-        /// moves keep reaching HandleUserOperation until the repaint that follows the release.
+        /// Set on a left press. OnPaint clears it only after _IsOperationFinished is set, so
+        /// OnMouseMove checks both flags: a move that arrives between the release and the repaint
+        /// must not change the finished rectangle.
         /// </summary>
         bool _IsLeftMouseButtonDown = false;
         bool _IsOperationFinished = false;
@@ -140,10 +142,67 @@
                 Point mouseClientPosition = this.MouseClientPosition;
 
                 // Example: a press at (50, 40) with the pointer now at (20, 30) gives a size of
-                // (-30, -10).
+                // (-30, -10). The captured mouse also reports positions outside the control, which
+                // count only as far as its border.
                 return new Size(
-                    mouseClientPosition.X - this._CroppingRectangle.X,
-                    mouseClientPosition.Y - this._CroppingRectangle.Y);
+                    Math.Max(0, Math.Min(mouseClientPosition.X, this.ClientSize.Width)) - this._CroppingRectangle.X,
+                    Math.Max(0, Math.Min(mouseClientPosition.Y, this.ClientSize.Height)) - this._CroppingRectangle.Y);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a step along one axis so that the span from near to far stays between 0 and
+        /// limit. A span that is already outside is not pulled in, but it cannot go further out.
+        /// </summary>
+        private static int LimitStep(int delta, int near, int far, int limit)
+        {
+            // Example: an edge at 180 with a limit of 200 accepts steps from -180 to 20.
+            int lowest = Math.Min(0, -near);
+            int highest = Math.Max(0, limit - far);
+
+            return Math.Max(lowest, Math.Min(highest, delta));
+        }
+
+        /// <summary>
+        /// Shortens a drag step so that the edges moved by the current state stay inside the client
+        /// area.
+        /// </summary>
+        private void LimitDragStep(ref int deltaX, ref int deltaY)
+        {
+            Rectangle r = this._CroppingRectangle;
+
+            switch (this._CurrentCursorState)
+            {
+                case CursorPositionState.Left:
+                case CursorPositionState.TopLeft:
+                case CursorPositionState.BottomLeft:
+                    deltaX = LimitStep(deltaX, r.Left, r.Left, this.ClientSize.Width);
+                    break;
+                case CursorPositionState.Right:
+                case CursorPositionState.TopRight:
+                case CursorPositionState.BottomRight:
+                    deltaX = LimitStep(deltaX, r.Right, r.Right, this.ClientSize.Width);
+                    break;
+                case CursorPositionState.Hover:
+                    deltaX = LimitStep(deltaX, r.Left, r.Right, this.ClientSize.Width);
+                    break;
+            }
+
+            switch (this._CurrentCursorState)
+            {
+                case CursorPositionState.Top:
+                case CursorPositionState.TopLeft:
+                case CursorPositionState.TopRight:
+                    deltaY = LimitStep(deltaY, r.Top, r.Top, this.ClientSize.Height);
+                    break;
+                case CursorPositionState.Bottom:
+                case CursorPositionState.BottomLeft:
+                case CursorPositionState.BottomRight:
+                    deltaY = LimitStep(deltaY, r.Bottom, r.Bottom, this.ClientSize.Height);
+                    break;
+                case CursorPositionState.Hover:
+                    deltaY = LimitStep(deltaY, r.Top, r.Bottom, this.ClientSize.Height);
+                    break;
             }
         }
 
@@ -153,7 +212,20 @@
             // a rectangle dragged up or left still draws.
             if (this._CroppingRectangle.Height != 0 && this._CroppingRectangle.Width != 0)
             {
-                e.Graphics.DrawRectangle(this._CroppingPen, NormalizedRectangle(this._CroppingRectangle));
+                Rectangle outline = NormalizedRectangle(this._CroppingRectangle);
+
+                // The far lines are drawn on Right and Bottom, which lie just outside the control
+                // when the rectangle reaches its border, so they are pulled in by one pixel there.
+                if (outline.Width > 1 && outline.Right == this.ClientSize.Width)
+                {
+                    outline.Width--;
+                }
+                if (outline.Height > 1 && outline.Bottom == this.ClientSize.Height)
+                {
+                    outline.Height--;
+                }
+
+                e.Graphics.DrawRectangle(this._CroppingPen, outline);
             }
 
             if (this._IsLeftMouseButtonDown)
@@ -203,12 +275,18 @@
             {
                 this._IsOperationFinished = true;
                 // The cross cursor marks a new-rectangle drag: its final size is taken from the
-                // pointer, and then it is normalized. Resizes and moves keep the rectangle exactly
-                // as edited.
+                // pointer, and then it is normalized.
                 if (Cursor == Cursors.Cross)
                 {
                     this.UpdateCroppingRectangle();
                     this._CroppingRectangle = NormalizedRectangle(this._CroppingRectangle);
+                }
+                else
+                {
+                    // An edge dragged past the opposite one has swapped sides with it, so the part
+                    // under the pointer is determined again for the next press.
+                    this._CroppingRectangle = NormalizedRectangle(this._CroppingRectangle);
+                    this.UpdateCursor();
                 }
                 // Raised for each left release while the button flag is set, even if the rectangle
                 // has zero size.
@@ -224,7 +302,7 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (this._IsLeftMouseButtonDown)
+            if (this._IsLeftMouseButtonDown && !this._IsOperationFinished)
             {
                 // Are we currently selecting cropping?
                 this.HandleUserOperation(e);
@@ -252,6 +330,10 @@
                 int deltaX, deltaY;
                 deltaX = e.Location.X - this._CroppingRectangleMoveStart.X;
                 deltaY = e.Location.Y - this._CroppingRectangleMoveStart.Y;
+
+                // The anchor advances only by the shortened step, so a pointer coming back from
+                // outside the control picks the edge up at the same offset.
+                this.LimitDragStep(ref deltaX, ref deltaY);
 
                 // Moving a top or left edge shifts the origin and shrinks the size by the same
                 // amount, so the opposite edge stays put. For example, a TopLeft drag of (3, -2)
